When a local MCP server is restarted, trouble with the old process leaks into work meant for the new one. A late end of the old process can fail requests just sent to its replacement. A request sent just after a server's output ends can sit out the whole timeout. A tool listing can carry one process's cursor to another.

Each request should live and die with the process it was sent to, and fail promptly once that process can no longer answer, however reading stopped. A listing interrupted by a restart should fail rather than mix processes. Healthy conversations must behave as before.

The transport today keeps one set of state for however many children it starts. The current child, the task reading its output, the write lock and the table of pending requests are all fields of the transport. That is sound while only one child ever exists, but the class promises to start another when the first has gone, and that is where the shared fields stop matching reality.

The clearest trouble is after a failed handshake. StartedAsync disposes the child, sets _child to null and rethrows, but it does not wait for that child's reader. Because _child is null, the next caller launches a second child straight away. The first reader may still be on its way out, and its last act is to walk every entry in _pending and fail it. Nothing in that loop asks which child an entry was sent to.

With values: on a fresh transport the first child gets initialize under id 1 and does not answer within the 30 s default, so the caller gets the timeout and id 1 leaves the table. A second caller, probably already queued on _starting, launches a second child and registers initialize under id 2. Now the first reader sees its output end, finds id 2 in _pending and fails it with the message saying the server closed before it answered. The second child is healthy, yet its handshake fails, and it is disposed in turn.

The opposite mistake exists as well. If the reader ends just before a request is registered, the sweep over _pending is already past and nobody will complete the new entry. A write to a dead pipe usually fails and rescues the caller, but a server can close its output while still accepting input. Then the write succeeds and the caller waits out the full timeout for an answer that cannot come.

A third gap sits in how the reader finishes. The sweep stands after a catch that admits only IOException, ObjectDisposedException and LocalMcpException. Any other exception leaves the method before the sweep, so the pending requests are stranded until they time out, although nothing is reading any more. I want the sweep to run however the reading stops.

All three come from the same cause: pending requests have no owner. So I give each started child a session that holds the child, its write lock and its pending requests. StartedAsync returns that session, and requests, writes and the reader all take it as an argument instead of looking up whatever the transport's current child happens to be. The transport keeps just one reference, to the latest session.

I consider smaller remedies. Waiting for the old reader before launching again would close the first gap, but it makes a restart depend on how fast a misbehaving process lets go of its output, and it does nothing for the late registration. Tagging each pending entry with its child would filter the sweep, but the write path would still read _child at the moment of writing and could reach a different process from the one the caller was given. Ownership settles both at once.

Inside the session, ending and registering have to exclude each other. A concurrent dictionary makes single operations safe, but not the pair of checking whether the child has ended and adding an entry. I use a plain dictionary under a lock, together with the reason for the end. A request registered before the end is failed by the sweep, and one registered afterwards receives a task that has already failed. There is no order in which it is missed.

For a request with id 5 registered just after the output ends, the present code adds it to _pending after the sweep and, if the write goes through, waits up to 30 s. With the session, the task for id 5 already carries the closed-before-it-answered failure, so the wait throws at once. I still attempt the write rather than throwing before it, because a broken pipe then keeps reporting that the server stopped taking requests, just as it does now.

Completing tasks while holding the lock deserves a second look. The completion sources keep RunContinuationsAsynchronously, so a waiting caller's code is not run inside TrySetResult or TrySetException, and therefore not under the lock either. I also keep a separate exception object for each failed request, as now, so that concurrent callers do not share one instance and its stack trace.

Discovery needs the same session for every page. At present it makes sure a child is started once and then each page request goes to whatever _child is at that time. If another caller restarts the server between two pages, the cursor from the old process lands in the new one, which may reject it or read it differently. With the session fixed at the start, the next page fails with a LocalMcpException and the caller can list again from the beginning. I do not restart silently there, since that would hide the loss of the server halfway through.

One failure text goes away as a result. The present write path says the server is not running when _child is null, which can happen to a caller whose server was replaced by one that then failed its handshake. That caller now holds its own session, whose child has been disposed, so it should see the message about requests no longer being taken, or the one about closing before an answer. The exception type is the same, so a handler for LocalMcpException keeps working.

The rest I leave alone. Ids keep counting across the whole transport, so a late answer from an old child could not be mistaken for a newer request even before sessions separate them. The launch lock stays on the transport because it guards the choice of which child is current. Whether a session is still usable is decided by whether it has ended, which becomes true at the very moment its requests fail. The public constructor and methods are unchanged, so the relay, which passes on discovery results and CallAsync, needs no adjustment.

Tests should pin the boundaries between children with a launcher that hands out controllable streams. One lets the first handshake time out, holds the first output open until the second initialize is waiting, then closes it and expects the second handshake to succeed. Another ends the output while the input still accepts bytes and expects a prompt failure instead of a timeout. A third has the notification callback throw an unrelated exception and expects a pending call to fail promptly, and a fourth replaces the child between two pages and checks that the old cursor never reaches the new one.

@@ -3,10 +3,10 @@
  * over its standard input and output. Public calls first make sure a child is started and
  * initialized, then send a request with a fresh id and park a TaskCompletionSource under that id.
  * A background reader matches answers back by id, replies to the server's own requests and passes
- * notifications on. When the output ends, every pending request fails, and the next call starts a
- * new child.
+ * notifications on. Pending requests and the lock on the input belong to a session, one for each
+ * started child: when a child's output ends, the requests sent to it fail, and the next call starts
+ * a new child in a new session.
  */
-using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -37,22 +37,17 @@
     /// </summary>
     private readonly SemaphoreSlim _starting = new(1, 1);
     /// <summary>
-    /// Keeps whole lines from interleaving when callers and the reader's replies write at once.
+    /// The latest started child's session. Only starting and disposing look here; a request keeps
+    /// to the session it was given.
     /// </summary>
-    private readonly SemaphoreSlim _writing = new(1, 1);
-    /// <summary>
-    /// Requests awaiting an answer, keyed by their JSON-RPC id; the reader completes them and
-    /// RequestAsync removes its own entry when done.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonObject>> _pending = new();
-    private LocalMcpChild? _child;
-    private Task? _reading;
+    private Session? _session;
     private long _nextId;
 
     /// <summary>Every tool the server offers, each as its tools/list entry (name, description, inputSchema).</summary>
     public async Task<JsonArray> DiscoverAsync(CancellationToken ct)
     {
-        await StartedAsync(ct).ConfigureAwait(false);
+        // Every page is asked of the same child: a cursor means nothing to another one.
+        var session = await StartedAsync(ct).ConfigureAwait(false);
         var tools = new JsonArray();
         string? cursor = null;
         do
@@ -60,7 +55,7 @@
             // Pages through tools/list: the first request has no cursor, each later one passes the
             // previous page's nextCursor, and the loop stops when a page has none. A page without
             // a tools array adds nothing.
-            var page = await RequestAsync("tools/list",
+            var page = await RequestAsync(session, "tools/list",
                 cursor is null ? new JsonObject() : new JsonObject { ["cursor"] = cursor }, ct).ConfigureAwait(false);
             // Entries are deep-cloned because a JsonNode can belong to only one parent, and these
             // already sit in the page's array.
@@ -74,46 +69,47 @@
     /// <summary>Calls the tool a tools/list entry names; the answer's result (content, structuredContent, isError).</summary>
     public async Task<JsonObject> CallAsync(JsonObject tool, JsonObject arguments, CancellationToken ct)
     {
-        await StartedAsync(ct).ConfigureAwait(false);
-        return await RequestAsync("tools/call", new JsonObject
+        var session = await StartedAsync(ct).ConfigureAwait(false);
+        return await RequestAsync(session, "tools/call", new JsonObject
         {
             ["name"] = tool["name"]!.GetValue<string>(),
             ["arguments"] = arguments.DeepClone(),
         }, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Starts and greets the server unless one is running.</summary>
-    private async Task StartedAsync(CancellationToken ct)
+    /// <summary>Starts and greets the server unless one is running; the session to send requests in.</summary>
+    private async Task<Session> StartedAsync(CancellationToken ct)
     {
         await _starting.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // A child counts as alive only while its reader task runs; once its output has ended,
-            // the old child is disposed and a new one launched.
-            if (_child is not null && _reading is { IsCompleted: false }) return;
-            _child?.Dispose();
-            var child = launcher.Start(launch, log);
-            _child = child;
+            // A session is good until its reader stops; then the old child is disposed and a new
+            // one launched in a session of its own.
+            if (_session is { Ended: false } running) return running;
+            _session?.Child.Dispose();
+            var session = new Session(launcher.Start(launch, log));
+            _session = session;
             // The reader must be running before initialize is sent, or the answer would never be
             // matched.
-            _reading = Task.Run(() => ReadAsync(child));
+            _ = Task.Run(() => ReadAsync(session));
             log($"[mcp] {launch.Id} started");
             try
             {
-                await RequestAsync("initialize", new JsonObject
+                await RequestAsync(session, "initialize", new JsonObject
                 {
                     ["protocolVersion"] = ProtocolVersion,
                     ["capabilities"] = new JsonObject(),
                     ["clientInfo"] = new JsonObject { ["name"] = "Cortex", ["version"] = "1.0" },
                 }, ct).ConfigureAwait(false);
-                await WriteAsync(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" }, ct).ConfigureAwait(false);
+                await WriteAsync(session, new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" }, ct).ConfigureAwait(false);
+                return session;
             }
             catch
             {
                 // If the handshake fails, the child is dropped so the next call starts over
                 // instead of reusing a half-initialized server.
-                child.Dispose();
-                _child = null;
+                session.Child.Dispose();
+                _session = null;
                 throw;
             }
         }
@@ -123,18 +119,15 @@
         }
     }
 
-    private async Task<JsonObject> RequestAsync(string method, JsonObject parameters, CancellationToken ct)
+    private async Task<JsonObject> RequestAsync(Session session, string method, JsonObject parameters, CancellationToken ct)
     {
         // Ids count up from 1 per transport and are registered before writing, so an answer that
         // arrives quickly still finds its entry.
         var id = Interlocked.Increment(ref _nextId);
-        // RunContinuationsAsynchronously keeps the awaiting caller's code from running on the
-        // reader's thread inside TrySetResult.
-        var answer = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pending[id] = answer;
+        var answer = session.Expect(id);
         try
         {
-            await WriteAsync(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters }, ct)
+            await WriteAsync(session, new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters }, ct)
                 .ConfigureAwait(false);
             var wait = timeout ?? DefaultTimeout;
             JsonObject message;
@@ -142,7 +135,7 @@
             {
                 // WaitAsync throws TimeoutException once the wait passes, 30 s by default, and
                 // OperationCanceledException when ct fires; only the timeout is reworded.
-                message = await answer.Task.WaitAsync(wait, ct).ConfigureAwait(false);
+                message = await answer.WaitAsync(wait, ct).ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
@@ -155,21 +148,21 @@
         }
         finally
         {
-            _pending.TryRemove(id, out _);
-        }
-    }
-
-    private async Task WriteAsync(JsonObject message, CancellationToken ct)
+            session.Forget(id);
+        }
+    }
+
+    private async Task WriteAsync(Session session, JsonObject message, CancellationToken ct)
     {
         // The newline ends the message; ToJsonString writes compact JSON, so the line holds no
         // other breaks.
         var bytes = Encoding.UTF8.GetBytes(message.ToJsonString() + "\n");
-        await _writing.WaitAsync(ct).ConfigureAwait(false);
+        await session.Writing.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // The child is read inside the lock, so a missing child and a broken pipe both become
-            // LocalMcpException.
-            var input = (_child ?? throw new LocalMcpException($"{launch.Id} is not running.")).Input;
+            // Always the session's own child, even when a newer one runs by now; a disposed child
+            // and a broken pipe both become LocalMcpException.
+            var input = session.Child.Input;
             await input.WriteAsync(bytes, ct).ConfigureAwait(false);
             await input.FlushAsync(ct).ConfigureAwait(false);
         }
@@ -179,16 +172,16 @@
         }
         finally
         {
-            _writing.Release();
+            session.Writing.Release();
         }
     }
 
     /// <summary>Reads the server's lines until its output ends: answers, its own requests, notifications.</summary>
-    private async Task ReadAsync(LocalMcpChild child)
+    private async Task ReadAsync(Session session)
     {
         try
         {
-            using var reader = new StreamReader(child.Output, Encoding.UTF8);
+            using var reader = new StreamReader(session.Child.Output, Encoding.UTF8);
             while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
             {
                 // Blank lines and lines that are not a JSON object are skipped, the latter with a
@@ -213,8 +206,8 @@
                 {
                     // A response is matched by its numeric id; answers with unknown ids, such as
                     // one that arrives after a timeout removed its entry, are dropped.
-                    if (message["id"] is JsonValue id && id.TryGetValue<long>(out var number) && _pending.TryGetValue(number, out var waiting))
-                        waiting.TrySetResult(message);
+                    if (message["id"] is JsonValue id && id.TryGetValue<long>(out var number))
+                        session.Answer(number, message);
                 }
                 else if (message["id"] is { } requestId)
                 {
@@ -228,7 +221,7 @@
                             ["error"] = new JsonObject { ["code"] = -32601, ["message"] = "Method not found" },
                         };
                     // Written without cancellation, through the same lock as requests.
-                    await WriteAsync(reply, CancellationToken.None).ConfigureAwait(false);
+                    await WriteAsync(session, reply, CancellationToken.None).ConfigureAwait(false);
                 }
                 else
                 {
@@ -238,14 +231,80 @@
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException or LocalMcpException)
         {
-            // The server went; the pending requests fail below.
-        }
-        // Reached when output ends or through one of the caught errors; failing every pending
-        // request lets callers return at once instead of waiting out the timeout.
-        log($"[mcp] {launch.Id} ended");
-        foreach (var waiting in _pending.Values)
-            waiting.TrySetException(new LocalMcpException($"{launch.Id} closed before it answered."));
-    }
-
-    public void Dispose() => _child?.Dispose();
+            // The server went; the requests sent to it fail below.
+        }
+        finally
+        {
+            // Runs however the reading stops, an unexpected error included: nobody is left to match
+            // answers, so this child's callers return at once instead of waiting out the timeout.
+            log($"[mcp] {launch.Id} ended");
+            session.End($"{launch.Id} closed before it answered.");
+        }
+    }
+
+    public void Dispose() => _session?.Child.Dispose();
+
+    /// <summary>
+    /// One started child and what belongs to it alone. A restart makes a new session, so the end
+    /// of one child never touches requests that went to another.
+    /// </summary>
+    private sealed class Session(LocalMcpChild child)
+    {
+        /// <summary>
+        /// Requests awaiting an answer from this child, keyed by their JSON-RPC id. Locked for
+        /// every use of itself and of _closed.
+        /// </summary>
+        private readonly Dictionary<long, TaskCompletionSource<JsonObject>> _pending = new();
+        /// <summary>Why no more answers come; null while the child is being read.</summary>
+        private string? _closed;
+
+        public LocalMcpChild Child => child;
+
+        /// <summary>
+        /// Keeps whole lines from interleaving when callers and the reader's replies write at once.
+        /// </summary>
+        public SemaphoreSlim Writing { get; } = new(1, 1);
+
+        public bool Ended
+        {
+            get { lock (_pending) return _closed is not null; }
+        }
+
+        /// <summary>The answer to a request about to be sent; already failed if the session has ended.</summary>
+        public Task<JsonObject> Expect(long id)
+        {
+            // RunContinuationsAsynchronously keeps the awaiting caller's code from running on the
+            // reader's thread, and under the lock, inside TrySetResult.
+            var answer = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pending)
+            {
+                if (_closed is null) _pending[id] = answer;
+                else answer.SetException(new LocalMcpException(_closed));
+            }
+            return answer.Task;
+        }
+
+        public void Forget(long id)
+        {
+            lock (_pending) _pending.Remove(id);
+        }
+
+        public void Answer(long id, JsonObject message)
+        {
+            lock (_pending)
+            {
+                if (_pending.TryGetValue(id, out var waiting)) waiting.TrySetResult(message);
+            }
+        }
+
+        /// <summary>Fails every request still waiting, and every one that comes later.</summary>
+        public void End(string reason)
+        {
+            lock (_pending)
+            {
+                _closed = reason;
+                foreach (var waiting in _pending.Values) waiting.TrySetException(new LocalMcpException(reason));
+            }
+        }
+    }
 }
